Submitting a prior paint or other section condition from the paint/other tab appends it to its list every time. Editing an existing entry therefore shows it twice, and an entry cleared back to nothing is still listed and stays in the report. Submitting through this tab should leave exactly one entry per condition, at the end of its list. A condition that holds nothing should disappear from both the list and the report, whatever its section, as already happens when a grid element is submitted. Otherwise the tab misrepresents what the report contains.

SubmitForPaintOtherSectionTab does one thing today: it compares the template's section with the prior paint id and the other section id, and calls Add on paintList or otherList. It never asks whether the template is already there, and it never asks whether the template holds anything. Both questions matter, because of how templates reach this method.

The comment on PrepareTemplate says that editing the same section and description pair again overwrites the earlier template instead of adding a second one. So a second submit hands over the same object that the first submit already listed. Take a template T in the prior paint section with condition "fair". After the first submit paintList is [T]; after a second submit of the same pair the present code makes it [T, T]. The report has one condition and the tab has two entries for it.

The empty case has the same root. PrepareTemplate registers a new template with the report before its fields are filled, so someone has to take it out again if nothing was entered. removeTemplateIFNotSpecified does that, but the paint/other path does not use it. If T is cleared and submitted through this path alone, it stays in ConditionTemplates and gets yet another place in paintList. Both editor strategies use both submit methods. Whether they ever run them one after the other on one template has to be checked, but if they do, the removal is immediately undone in the list by the unconditional Add.

I want the paint/other submit to begin with the same emptiness decision the grid path relies on, rather than a second definition of empty. The simplest way is for removeTemplateIFNotSpecified to report whether it dropped the template, so the tab submit can stop there. The existing grid path can ignore the result, and its behaviour does not change. Running the removal twice on one template should be harmless too, since removing something already absent from a collection normally does nothing.

For the duplicate, I could test whether the list already contains the template and skip the Add. I prefer to remove it and add it again. The Remove call is already made on both lists in this class, so nothing new is assumed about their type. A list bound to the screen also probably redraws the row when the item is replaced, whereas skipping the Add could leave old values on display. The price is position: with [A, B], submitting A again gives [B, A], where today it gives [A, B, A]. Since every submit already appends at the end, that keeps the latest submit last, and it is a visible effect worth stating.

The section branches that pick the list to remove from sit inside the emptiness check at the moment. Both the drop and the relisting need them, so they belong in a small private helper, with removeTemplateIFNotSpecified calling it before it takes the template out of the report. The order of those two removals stays as it is. The comments at the top of the file and on the submit method should describe the new rule, and the PrepareTemplate comment is a good place to say why early registration obliges the submit methods to clean up.

A template whose section matches neither id is still not added to either list when it holds something. When it is empty, it now leaves the report through this method as well, where today the method ignores it. That is intended: an empty condition has no more reason to stay in the report under one section than under another. Remove depends on how templates compare for equality, which is probably by reference; if the entity overrides it, that should be confirmed, though the present removal already carries the same dependency.

Tests should pin down that two submits of T leave paintList as [T], and the same for otherList; that clearing T and submitting it leaves the list without it and ConditionTemplates without it; that a template never listed before is added once; and that a filled template from an unrelated section touches neither list and stays in the report. One more should submit an empty template through the grid method and then the tab method, and expect it to be absent from both places.

@@ -4,7 +4,8 @@
  * description, or creates and registers one, then fills it from the window. AssignPictures copies
  * images that are not yet on disk and saves the image list into the template.
  * SubmitForConditionUiElement then drops the template if it holds nothing and refreshes the grid
- * element.
+ * element. SubmitForPaintOtherSectionTab drops it on the same terms, or else lists it once under
+ * its section.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,11 +25,20 @@
     public static class ConditionTemplateSubmittingHelper
     {
         /// <summary>
+        /// Lists the template once, at the end of the list for its section. A template that holds
+        /// nothing is dropped from the report and from its list instead.
         /// A template whose section matches neither the prior paint id nor the other section id is
         /// not added to either list.
         /// </summary>
         public static void SubmitForPaintOtherSectionTab(ConditionTemplate currentTemplate)
         {
+            if (removeTemplateIFNotSpecified(currentTemplate))
+            {
+                return;
+            }
+            // A template reused by PrepareTemplate may be listed already, so its earlier entry
+            // is taken out before it is added again.
+            removeFromPaintOtherList(currentTemplate);
             ReportEditor reportEditor = WindowsController.ReportEditor;
             if (currentTemplate.Section.AreEqualInLowCase(SectionsNamesConfig.PriorPaintSectionId))
             {
@@ -51,21 +61,31 @@
             UiController.RefreshUiElement(conditionUiElement, currentTemplate);
         }
 
-        private static void removeTemplateIFNotSpecified(ConditionTemplate currentTemplate)
+        /// <summary>
+        /// Returns true if the template held nothing and was dropped, false if it was kept.
+        /// </summary>
+        private static bool removeTemplateIFNotSpecified(ConditionTemplate currentTemplate)
+        {
+            if (!isEmptyTemplate(currentTemplate))
+            {
+                return false;
+            }
+            removeFromPaintOtherList(currentTemplate);
+            VehicleCondition vehicleCondition = ContentController.ReportsController.CurrentReport.VehicleCondition;
+            vehicleCondition.ConditionTemplates.Remove(currentTemplate);
+            return true;
+        }
+
+        private static void removeFromPaintOtherList(ConditionTemplate currentTemplate)
         {
             ReportEditor reportEditor = WindowsController.ReportEditor;
-            if (isEmptyTemplate(currentTemplate))
+            if (currentTemplate.Section.AreEqualInLowCase(SectionsNamesConfig.PriorPaintSectionId))
             {
-                if (currentTemplate.Section.AreEqualInLowCase(SectionsNamesConfig.PriorPaintSectionId))
-                {
-                    reportEditor.Condition.paintOther.paintList.Remove(currentTemplate);
-                }
-                else if (currentTemplate.Section.AreEqualInLowCase(SectionsNamesConfig.OtherSectionId))
-                {
-                    reportEditor.Condition.paintOther.otherList.Remove(currentTemplate);
-                }
-                VehicleCondition vehicleCondition = ContentController.ReportsController.CurrentReport.VehicleCondition;
-                vehicleCondition.ConditionTemplates.Remove(currentTemplate);
+                reportEditor.Condition.paintOther.paintList.Remove(currentTemplate);
+            }
+            else if (currentTemplate.Section.AreEqualInLowCase(SectionsNamesConfig.OtherSectionId))
+            {
+                reportEditor.Condition.paintOther.otherList.Remove(currentTemplate);
             }
         }
 
@@ -86,8 +106,8 @@
         /// <summary>
         /// The lookup uses the section and the description read from the window, so editing the
         /// same pair again overwrites the earlier template instead of adding a second one. A new
-        /// template joins the report before its fields are set, and the condition is always stored
-        /// lowercased.
+        /// template joins the report before its fields are set, so the submit methods take it out
+        /// again if it turns out to hold nothing. The condition is always stored lowercased.
         /// </summary>
         public static ConditionTemplate PrepareTemplate(AbstractEditorWindowStrategy strategy)
         {
